The time-ruler header lets an app restyle its main and secondary text, but not the letter case. The strings are drawn exactly as the scheduler supplies them, and an app cannot replace them because both text properties are internal. A design that wants "MON" instead of "Mon" above the ruler has no way to get it.

Let apps choose upper or lower case for each of the two header texts independently, following the user's culture. Switching back must restore the supplied wording. Headers that do not use the option must look exactly as they do today.

Text and AdditionalText are plain stored strings today: each getter returns its field and each setter hands the incoming value to SetProperty. Whatever the scheduler assigns is what gets drawn. Both properties are internal, so an app using the public surface of this class can change something like TextFontSize or AdditionalTextFontSize but has no influence on the characters. Letter case is a styling choice, and it is missing next to the other text styling.

I know from the rest of the program that the day view fills Text from a day number and AdditionalText from a weekday name, and that the Android drawing code reads both properties back from the view model when it builds the text elements. That makes the view model a good place for the feature: if the getters return the cased string, the drawing code needs no new knowledge. Any other platform's drawing code probably reads the same two properties, but that has to be checked.

The obvious alternative is to put the case setting into TextDrawOptions beside the font size, since the two text groups already carry the styling. I decide against it. That type is defined elsewhere and is also used for cells and appointments, so a new member there would suggest support those items do not have, and each renderer would have to honour it. Case also differs in kind from a font or a colour: it changes the string, not how the string is painted. Two fields in this class are enough, and the class comment has to state that exception, because it currently says the groups hold all the stored styling.

For the type I use the TextTransform enum that MAUI already provides. App authors know it from labels, and it has None, Default, Lowercase and Uppercase. A boolean for upper case would be smaller but would leave lower case out, and a home-made enum would only duplicate an existing one. The properties become TextTransform and AdditionalTextTransform, in line with the naming of the other paired settings. None is the enum's zero value, and I initialise both mode fields to it explicitly, so a fresh header starts there.

Changing case loses information. If only the cased string were kept, going from Uppercase back to None would leave "MON" on screen, because nothing could recover "Mon". So each text needs two fields: the string as supplied, and the string as drawn. The existing text and additionalText fields keep their role as what the getters return, and sourceText and sourceAdditionalText remember the input.

The Text setter then records its value in sourceText and passes the transformed string to SetProperty. The TextTransform setter stores the new mode and assigns Text from sourceText again. Going back through the Text setter means the drawn string changes by the same route as when the scheduler assigns it, so anything that listens for a change of Text should hear about this one too. I prefer that to computing the cased string in the getter, where a change of mode would alter the value of Text without any announcement under that name.

The neighbouring style setters hand a callback to SetProperty, and I could reapply the text from one. I do not, because the result would then depend on whether the callback runs before or after the field is written. Two plain statements, first the mode and then the text, leave no doubt that ApplyTransform sees the new mode. Assigning the same mode twice merely recomputes the same string, which SetProperty probably treats as no change.

Take AdditionalText assigned "Mon". Under the present lines the getter returns "Mon", and no public setting can alter that. Under the new lines it still returns "Mon" while AdditionalTextTransform is None. With Uppercase it returns "MON", with Lowercase "mon", and after returning to None it is "Mon" again. The order does not matter: setting Uppercase first and assigning "Tue" afterwards gives "TUE", since the text setter applies whatever mode is in force. That matters because the scheduler may refill the strings after an app has chosen its style.

Culture deserves care because weekday names are localised. In Turkish, "Pazartesi" should become "PAZARTESİ" with a dotted capital, which invariant casing would get wrong. I therefore pass CultureInfo.CurrentCulture explicitly to ToUpper and ToLower, which needs the System.Globalization import. The weekday names probably come from the same culture. If the culture changes while the app runs, the casing follows at the next assignment, which seems acceptable as the names themselves need refilling then too.

A null or empty string has no case, so ApplyTransform returns it as it came. This preserves a difference that exists today: a null Text reads back as null and not as an empty string, and the scheduler does assign string.Empty to both texts in some situations. Default behaves like None here, since the header has no other default casing to fall back on, and an enum value outside the known four also leaves the string alone.

Upper-casing a day number such as "12" has no effect, so one could argue that only the secondary text needs the option. I still offer both. This class sees Text as just a string, and the text settings around it come in matching pairs, so a missing half would be puzzling. The two modes stay independent: setting one reapplies only its own text. Create needs no change, because the modes start at None and I see no reason to invent a theme-level setting now.

Tests should pin down that a new header returns both strings untouched, null and empty included, and that each mode affects only its own text. They should cover both orders of assigning text and mode, the return from Uppercase to None restoring mixed case, and Default matching None. One case under a Turkish current culture guards the casing rule. A last one should check that changing the mode raises a change for the corresponding text property, because a visible header relies on that to be redrawn.

@@ -3,9 +3,12 @@
  * view's resolved appearance. The first holds background, border, padding and spacing, the second
  * styles the main Text and the third styles AdditionalText. Each public style property reads from
  * one group and writes by assigning back the result of a Set… call on it, so the groups hold all
- * the stored styling. Unlike the time-ruler cell, replacing a group here triggers no further
+ * the stored styling. TextTransform and AdditionalTextTransform are the exception: letter case
+ * changes the strings themselves, so each is kept in a field here next to the supplied string
+ * it applies to. Unlike the time-ruler cell, replacing a group here triggers no further
  * update.
  */
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Scheduler.Internal;
 
@@ -13,6 +16,11 @@
     public class TimeRulerHeaderViewModel : ItemViewModel {
         string text;
         string additionalText;
+        // The strings as supplied; text and additionalText hold them with the letter case applied.
+        string sourceText;
+        string sourceAdditionalText;
+        Microsoft.Maui.TextTransform textTransform = Microsoft.Maui.TextTransform.None;
+        Microsoft.Maui.TextTransform additionalTextTransform = Microsoft.Maui.TextTransform.None;
         HeaderDrawOptions drawOptions = new HeaderDrawOptions();
         TextDrawOptions textDrawOptions = new TextDrawOptions();
         TextDrawOptions additionalTextDrawOptions = new TextDrawOptions();
@@ -31,20 +39,27 @@
         }
 
         /// <summary>
-        /// The main header text, drawn with TextDrawOptions and written through SetProperty like
-        /// the other properties.
+        /// The main header text, drawn with TextDrawOptions. The setter remembers the supplied
+        /// string and writes it through SetProperty with TextTransform applied, so the getter
+        /// returns what is drawn.
         /// </summary>
         internal string Text {
             get => text;
-            set => SetProperty(ref text, value);
+            set {
+                sourceText = value;
+                SetProperty(ref text, ApplyTransform(value, textTransform));
+            }
         }
         /// <summary>
         /// Secondary header text drawn with AdditionalTextDrawOptions, so its colour, font and size
-        /// can differ from those of Text.
+        /// can differ from those of Text. Its letter case follows AdditionalTextTransform.
         /// </summary>
         internal string AdditionalText {
             get => additionalText;
-            set => SetProperty(ref additionalText, value);
+            set {
+                sourceAdditionalText = value;
+                SetProperty(ref additionalText, ApplyTransform(value, additionalTextTransform));
+            }
         }
 
         public Microsoft.Maui.Graphics.Color BackgroundColor {
@@ -126,6 +141,17 @@
                 SetProperty(ref oldValue, value, nameof(TextFontSize), null, (oldVal, newVal) => TextDrawOptions = TextDrawOptions.SetFontSize(value));
             }
         }
+        /// <summary>
+        /// Letter case of the main text. None and Default draw the text as supplied.
+        /// </summary>
+        public Microsoft.Maui.TextTransform TextTransform {
+            get => textTransform;
+            set {
+                SetProperty(ref textTransform, value);
+                // Start from the supplied string, since a previous transform cannot be undone.
+                Text = sourceText;
+            }
+        }
 
         /// <summary>
         /// Writes go to AdditionalTextDrawOptions, which Create seeds from the
@@ -157,6 +183,16 @@
             set {
                 var oldValue = AdditionalTextFontSize;
                 SetProperty(ref oldValue, value, nameof(AdditionalTextFontSize), null, (oldVal, newVal) => AdditionalTextDrawOptions = AdditionalTextDrawOptions.SetFontSize(value));
+            }
+        }
+        /// <summary>
+        /// Letter case of the secondary text, independent of TextTransform.
+        /// </summary>
+        public Microsoft.Maui.TextTransform AdditionalTextTransform {
+            get => additionalTextTransform;
+            set {
+                SetProperty(ref additionalTextTransform, value);
+                AdditionalText = sourceAdditionalText;
             }
         }
 
@@ -176,5 +212,22 @@
             get => additionalTextDrawOptions;
             set => additionalTextDrawOptions = value;
         }
+
+        /// <summary>
+        /// Uses the current culture because the header shows localized day names. Null and empty
+        /// strings are returned as they are.
+        /// </summary>
+        static string ApplyTransform(string source, Microsoft.Maui.TextTransform transform) {
+            if (string.IsNullOrEmpty(source))
+                return source;
+            switch (transform) {
+                case Microsoft.Maui.TextTransform.Lowercase:
+                    return source.ToLower(CultureInfo.CurrentCulture);
+                case Microsoft.Maui.TextTransform.Uppercase:
+                    return source.ToUpper(CultureInfo.CurrentCulture);
+                default:
+                    return source;
+            }
+        }
     }
 }
